When random spawn is on, each level is rolled on its own. A host can go many levels in a row without the extraction pillars even at a decent Spawn Chance. Nothing in the mod makes up for a run of misses.

I want an optional bad luck protection, off by default, in its own config section:
- the chance should rise for each level in a row without pillars;
- optionally, pillars should be guaranteed after a set number of such levels;
- the streak should reset once they appear.

A Spawn Chance of 0 must still mean never. Existing settings should behave exactly as today.

Today `DetermineSpawnOnLevel` has three outcomes. With the mod disabled it returns false. With random spawn off it returns true. Otherwise it draws `UnityEngine.Random.Range(1, 101)` and compares the roll against `SpawnChance.Value`. Each call is independent and nothing is remembered between levels. At the default 50 percent, a streak of several bare levels is quite likely over a long run, and at lower chances it is the normal experience. The randomness is the point of the option, but players who turn it on usually want the pillars to show up sometimes without having to push the chance up.

The natural place to fix this is the roll itself. Only the master client or single player reaches `DetermineSpawnOnLevel`, because `OnSceneLoaded` returns early for everyone else. So whatever history the roll keeps lives on the machine that decides. Clients keep taking the broadcast `canSpawn`, and the event payload stays the single bool it is now, so the network format is untouched.

I add three config entries under a new "Bad Luck Protection" section:
- an on/off switch defaulting to false;
- a per-miss increase defaulting to 10, bounded 0 to 100 with `AcceptableValueRange` like `SpawnChance`;
- a guarantee threshold defaulting to 0, bounded 0 to 50, where 0 turns the guarantee off.

Keeping them in a separate section leaves the existing "Spawn Settings" keys exactly where they are. Saved configs load unchanged, and the existing expectations on `SpawnChance.Value` being 0 or 50 still hold.

The streak is a private static `missedLevels`. It counts rolled levels in a row that ended without pillars. Static fits the rest of the state here, since `canSpawn` and the config entries are static too. Because it is static, a new plugin instance would inherit a previous instance's count. So Awake sets it back to 0, which matters when the plugin is created and destroyed repeatedly, as the tests do.

The roll stays one roll. `GetEffectiveSpawnChance` adds `missedLevels * ChanceIncreasePerMiss` to the base chance and caps the sum at 100. It does the multiplication in long, so a very long streak cannot wrap around before the cap. A guarantee check runs before the roll: if protection applies, the threshold is above 0, and `missedLevels` has reached it, the level gets pillars without drawing. After a real roll, `RecordLevelOutcome` either resets the streak on a spawn or increments it on a miss. The increment also refuses to pass `int.MaxValue`.

I considered decaying the chance after a spawn, or keeping a sliding window of recent outcomes. Both are more state than the need calls for and are harder to explain in a config description. A linear boost plus an optional hard cap are the two knobs players understand.

A base chance of 0 needs care. Today 0 means the pillars never spawn, and the existing comment says so. If the boost applied on top of 0, a player who set 0 to switch pillars off while keeping the mod enabled would suddenly see them after a few levels. So `IsBadLuckProtectionActive` requires both the switch and a base chance above 0. The boost, the guarantee and the streak counting all go through it, and the enable entry's description says it has no effect at 0. At the other end, a base of 100 already always spawns, so the streak never grows.

The streak should not carry stale history across settings changes. The config is reloaded at every level load unless the REPOConfig plugin is present, in which case the in-memory values are read live. Either way the user can flip things between levels. So the streak resets:
- when the mod is disabled;
- when random spawn is off, because pillars then always appear;
- when protection is inactive at the time of a roll, which `RecordLevelOutcome` handles.

When protection is inactive, the effective chance is just `SpawnChance.Value` and the guarantee check returns false. In that case the new path draws the same roll and compares it against the same number as today.

Take SpawnChance 50, increase 10, guarantee 0, with two misses already counted, and a roll of 65. Today the comparison is 65 <= 50, which is false, and the level has no pillars. With protection on, the effective chance is 50 + 2 × 10 = 70, and 65 <= 70 spawns them and resets the streak to 0. Had the roll been 80, the level would stay bare and the streak would become 3.

Take the guarantee set to 3 with `missedLevels` at 3. Today a roll of 90 against 50 gives nothing. With protection the guarantee is checked first, so the level spawns pillars and logs that it follows 3 levels without them, with no draw made. With protection off and every other setting the same, the behaviour is identical to today: 90 against 50, no pillars.

The "Reload" scene is already excluded from rolling in `OnSceneLoaded`. By the same token it neither increments nor resets the streak, and I extend that comment to say so. Only real level loads count.

Host migration is an accepted limit. If the master client changes, the new master starts with a streak of 0 because it never rolled. That costs at most some protection for a while and cannot produce a wrong broadcast, so I am not adding state syncing for it.

For logging, I add a debug line with the roll, the effective chance, the base chance and the streak, plus a debug line when a miss extends the streak. Someone tuning the settings can then see why a level went one way. The info-level "Spawning Halloween extraction pillars on map!" message for a normal spawn stays as it is.

The file header claims Awake binds three entries and describes the roll without any history, so it is updated to six entries and to mention the optional raised chance and guarantee. The roll comment's example is restated in terms of the effective chance.

Tests should pin down the following:
- defaults leave the three new entries at false, 10 and 0;
- with protection off, the outcome depends only on the roll and `SpawnChance`;
- with protection on and a base of 0, nothing ever spawns however many levels pass;
- a guarantee of N yields pillars on the level after N misses;
- the streak resets after a spawn and after random spawn is turned off;
- the effective chance never exceeds 100.

@@ -1,11 +1,12 @@
 /*
  * Decides per level whether the Halloween extraction pillars appear, and makes the game's
  * Halloween check return that decision only while instance methods of selected game types are
- * running. Awake binds three config entries, applies the attribute patches plus a prefix/finalizer
+ * running. Awake binds six config entries, applies the attribute patches plus a prefix/finalizer
  * pair on those types' declared methods, and subscribes to scene loads and Photon events. On each
  * level load the master client or single player reloads config and rolls the outcome into
- * canSpawn; in multiplayer it broadcasts that outcome, and other clients overwrite their canSpawn
- * from the received event.
+ * canSpawn, optionally raising the chance after levels without pillars and guaranteeing them once
+ * a configured number of such levels has passed; in multiplayer it broadcasts that outcome, and
+ * other clients overwrite their canSpawn from the received event.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -58,6 +59,15 @@
         public static ConfigEntry<bool> EnableMod { get; private set; }
         public static ConfigEntry<bool> EnableRandomSpawn { get; private set; }
         public static ConfigEntry<int> SpawnChance { get; private set; }
+        public static ConfigEntry<bool> EnableBadLuckProtection { get; private set; }
+        public static ConfigEntry<int> ChanceIncreasePerMiss { get; private set; }
+        public static ConfigEntry<int> GuaranteeAfterMisses { get; private set; }
+        /// <summary>
+        /// Number of rolled levels in a row that ended without pillars. Only the master client or
+        /// single player rolls, so only there does this count; it resets whenever pillars spawn or
+        /// the protection does not apply.
+        /// </summary>
+        private static int missedLevels;
         /// <summary>
         /// Stays false until a host roll or a received event sets it; this is what
         /// GameEventIsHalloween returns inside tracked code.
@@ -70,6 +80,12 @@
             EnableMod = Config.Bind("Spawn Settings", "Enable Extraction Pillars", true, "Enables the Halloween extraction pillars.");
             EnableRandomSpawn = Config.Bind("Spawn Settings", "Enable Random Spawn", false, "Enables the random spawn chance of the extraction pillars on each level.");
             SpawnChance = Config.Bind("Spawn Settings", "Spawn Chance", 50, new ConfigDescription("Percent chance of the extraction pillars spawning on each level.", new AcceptableValueRange<int>(0, 100)));
+            EnableBadLuckProtection = Config.Bind("Bad Luck Protection", "Enable Bad Luck Protection", false, "Raises the spawn chance after each level without extraction pillars while random spawn is enabled. Has no effect when Spawn Chance is 0.");
+            ChanceIncreasePerMiss = Config.Bind("Bad Luck Protection", "Chance Increase Per Miss", 10, new ConfigDescription("Percent added to the spawn chance for each level in a row without extraction pillars.", new AcceptableValueRange<int>(0, 100)));
+            GuaranteeAfterMisses = Config.Bind("Bad Luck Protection", "Guarantee After Misses", 0, new ConfigDescription("Number of levels in a row without extraction pillars after which the next level always has them. 0 turns the guarantee off.", new AcceptableValueRange<int>(0, 50)));
+
+            // The streak is static, so a fresh plugin instance must not inherit an earlier one.
+            missedLevels = 0;
 
             Patch();
 
@@ -111,7 +127,8 @@
             if (!SemiFunc.IsMasterClientOrSingleplayer())
                 return;
 
-            // The "Reload" scene is excluded, so it does not trigger a new roll.
+            // The "Reload" scene is excluded, so it does not trigger a new roll or touch the miss
+            // streak.
             if (SemiFunc.RunIsLevel() && scene.name != "Reload")
             {
                 SafeReloadConfig();
@@ -152,21 +169,86 @@
         private bool DetermineSpawnOnLevel()
         {
             if (!EnableMod.Value)
+            {
+                ResetMissStreak();
                 return false;
+            }
 
             if (EnableRandomSpawn.Value)
             {
-                // The upper bound is exclusive, so roll is 1 to 100; with SpawnChance 50, rolls
+                // The guarantee is checked before rolling, so a long enough streak spawns the
+                // pillars without a draw.
+                if (IsGuaranteeReached())
+                {
+                    Logger.LogInfo($"Spawning Halloween extraction pillars on map after {missedLevels} levels without them!");
+                    ResetMissStreak();
+                    return true;
+                }
+
+                int chance = GetEffectiveSpawnChance();
+                // The upper bound is exclusive, so roll is 1 to 100; with a chance of 50, rolls
                 // 1–50 spawn, and 0 never spawns while 100 always does.
                 int roll = UnityEngine.Random.Range(1, 101);
-                bool shouldSpawn = roll <= SpawnChance.Value;
+                bool shouldSpawn = roll <= chance;
+                Logger.LogDebug($"Spawn roll {roll} against chance {chance} (base {SpawnChance.Value}, {missedLevels} missed levels).");
                 if (shouldSpawn)
                     Logger.LogInfo("Spawning Halloween extraction pillars on map!");
+                RecordLevelOutcome(shouldSpawn);
                 return shouldSpawn;
             }
 
-            // With random spawn off, the pillars always appear whenever the mod is enabled.
+            // With random spawn off, the pillars always appear whenever the mod is enabled, so no
+            // streak can build up.
+            ResetMissStreak();
             return true;
+        }
+
+        private static bool IsBadLuckProtectionActive()
+        {
+            // A base chance of 0 means the pillars should never appear, so neither the boost nor
+            // the guarantee may override it.
+            return EnableBadLuckProtection.Value && SpawnChance.Value > 0;
+        }
+
+        private static bool IsGuaranteeReached()
+        {
+            if (!IsBadLuckProtectionActive())
+                return false;
+
+            int limit = GuaranteeAfterMisses.Value;
+            return limit > 0 && missedLevels >= limit;
+        }
+
+        private static int GetEffectiveSpawnChance()
+        {
+            int baseChance = SpawnChance.Value;
+            if (!IsBadLuckProtectionActive())
+                return baseChance;
+
+            // Widened to long so a long streak with a large increase cannot overflow before the
+            // cap at 100.
+            long boosted = baseChance + (long)missedLevels * ChanceIncreasePerMiss.Value;
+            return (int)Math.Min(100L, boosted);
+        }
+
+        private void RecordLevelOutcome(bool spawned)
+        {
+            // Without active protection the streak is never used, so it is kept at zero rather
+            // than carried over to a later level where protection is switched on.
+            if (spawned || !IsBadLuckProtectionActive())
+            {
+                ResetMissStreak();
+                return;
+            }
+
+            if (missedLevels < int.MaxValue)
+                missedLevels++;
+            Logger.LogDebug($"No extraction pillars this level; {missedLevels} levels in a row without them.");
+        }
+
+        private static void ResetMissStreak()
+        {
+            missedLevels = 0;
         }
 
         private void SpawnPillarsRPC(bool multiplayer)
